The test screen throws away every overlay message that core shows, so no test can check that a job told the person something through an overlay, such as a confirmation or an error. Tests should be able to wait for and inspect the overlays that were shown, in order. Dialogs, pickers and view model requests must still be queued and checked exactly as they are today.

Today `Screen` queues every view model request, presentation hint, alert dialog, list picker, date picker and time picker in one `BlockingCollection<object>` called `shown`, and tests take them out with `Next<T>` or check `Rest`. Overlay messages are handled differently. `IOverlayMessageBuilder.Create()` hands out an `OverlayMessage` whose `Close` does nothing, and `Show(OverlayMessage)` has an empty body. Whatever core puts in an overlay disappears. A job that ends by flashing a message behaves, in a test, the same as one that shows nothing.

The first fix the code suggests is to add overlays to `shown` like everything else. I don't want that. Several tests call `Assert.Empty(screen.Rest)` right after `Screen.Start()`, and every test that walks through a job expects `Next<T>` to return a particular kind in a particular order. If overlays went into the same queue, they would sit between dialogs and requests, and each existing walk-through would need a new step wherever core happens to show an overlay. So overlays get their own queue, `overlays`. There is a `NextOverlay()` that waits the same 10 seconds `Next<T>` waits for background jobs, and a `RestOverlays` property that mirrors `Rest`. `Show(OverlayMessage)` adds to that queue, and `shown` never sees an overlay. As a result, `Rest` and `Next<T>` return exactly what they return today.

`Close` still does nothing, so an overlay still "closes at once" from core's point of view, and any code waiting on it goes on unaffected. The class summary currently says only that overlays close at once. That is now incomplete, so it also has to say that overlays are kept apart for the test to check. `NextOverlay` returns the `OverlayMessage` itself rather than a property of it. That way a test can assert whatever fields it cares about, and this helper does not assume anything about the type beyond `Close`.

Here is an example. Suppose a job shows an `AlertDialog` and then an overlay. Under the present lines, `Next<AlertDialog>()` returns the dialog, `Rest` is empty, and the overlay is gone for good. Under the new lines, `Next<AlertDialog>()` returns the same dialog and `Rest` is still empty. `NextOverlay()` returns the overlay instance that was passed to `Show`, and after that `RestOverlays` is an empty array. If no overlay was shown, `NextOverlay()` fails after 10 seconds with the message "no overlay message shown" instead of hanging. A job that shows two overlays yields them in order from two calls.

A test using this should pin down three things. `RestOverlays` is empty right after `Start()`. An overlay shown by core comes back from `NextOverlay()` as the same object. Showing an overlay leaves `Rest` unchanged. The rest of `Start()` needs no change: the screen is already registered as the `IOverlayMessageBuilder` singleton, so core probably reaches the new `Show` through that registration without anything else being touched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The phone's side of core's screens, for jobs that a person works through: every view model
     /// shown or closed, dialog and list, date or time picker asked for is kept in order for the test
-    /// to answer as the person would (overlays close at once). The device (location off), the
+    /// to answer as the person would. Overlay messages close at once and are kept in their own order,
+    /// apart from the rest, for the test to check. The device (location off), the
     /// location request (no fix), notifications and the background sync do nothing; the installed
     /// app has CoreHost's version.
     /// </summary>
@@ -67,6 +68,18 @@
         /// <summary>What was shown and not taken yet.</summary>
         public object[] Rest => shown.ToArray();
 
+        readonly BlockingCollection<OverlayMessage> overlays = new BlockingCollection<OverlayMessage>();
+
+        /// <summary>The overlay message shown next (kept apart from what <see cref="Next{T}"/> gives), waiting for a job running in the background.</summary>
+        public OverlayMessage NextOverlay()
+        {
+            Assert.True(overlays.TryTake(out var overlay, TimeSpan.FromSeconds(10)), "no overlay message shown");
+            return overlay;
+        }
+
+        /// <summary>The overlay messages shown and not taken yet.</summary>
+        public OverlayMessage[] RestOverlays => overlays.ToArray();
+
         public bool ShowViewModel(MvxViewModelRequest request) { shown.Add(request); return true; }
         public bool ChangePresentation(MvxPresentationHint hint) { shown.Add(hint); return true; }
         public bool RequestMainThreadAction(Action action) { action(); return true; }
@@ -80,6 +93,6 @@
         TimePicker ITimePickerBuilder.Create() => new TimePicker();
         public void Show(TimePicker timePicker) => shown.Add(timePicker);
         OverlayMessage IOverlayMessageBuilder.Create() => new OverlayMessage { Close = () => { } };
-        public void Show(OverlayMessage overlayMessage) { }
+        public void Show(OverlayMessage overlayMessage) => overlays.Add(overlayMessage);
     }
 }
